When order product lines fail to be deleted remotely, the run still ends with the same result as one that had nothing to do, so failed deletions are easy to miss. A run with failed rows should end as an error and state how many failed, while still processing every row.

DoSync handles a row failure locally in two ways. A rejected delete logs "slett feilet" with the response message and continues, so the row is offered again on the next run. An exception for a row is logged and also continues. Neither leaves any trace in the method's own state once the loop is over, and the method then reaches the EmptySyncRegisterResult call, where the comment says this happens no matter how many rows failed. The outcome handed back is therefore identical for an empty table and for a run where every delete was refused.

I count the failures in a local that lives outside the try block, so it is still in scope at the final return. Leaving the loop at the first failure would also surface the problem, but it would hold back rows that can be deleted. Rethrowing to the outer catch is worse, since that path is meant for trouble outside single rows. A count keeps the loop as it is and only changes what is reported at the end. The Error result takes the same shape as the one the outer catch returns, with an empty record list and the current time as LastChange.

Take three rows where the second is rejected and the third throws. Today both are logged and the method returns the empty result. With the count, failedCount is 2, one summary line is logged as an error, and the result has status Error with the description "Sletting feilet for 2 ordrelinje(r)". With three clean rows, or none, failedCount stays 0 and the empty result is returned as before.

In the rejected branch I count after the log call, so if logging itself throws, the row is counted only once, in the catch. The manager that creates this handler will now receive Error for partial failures; it probably treats that like the Error results this method already returns, but that still has to be checked. A test should pin down one rejected row among good ones, one throwing row, and an all-good run.

@@ -49,6 +49,8 @@
             var repository = new OrderProductRepository(syncManager.Connection, syncManager.UniConnectionInfo);
 
             string statusDescription = "";
+            // Rows that were rejected or threw; decides the result once the loop has ended.
+            var failedCount = 0;
 
             // Three settings must allow the work: products registering on, order product upload
             // on, and a source other than PurchaseOrder. Otherwise the handler returns Error with
@@ -93,6 +95,7 @@
                                 else
                                 {
                                     OnMessage($"Vare ln ordre {trackingId} slett feilet. {response.Message}", MSLogType.Error);
+                                    failedCount++;
                                     // continue skips the history removal, so the row is offered
                                     // again on the next run.
                                     continue;
@@ -106,6 +109,7 @@
                         }
                         catch (Exception ex)
                         {
+                            failedCount++;
                             // The exception is logged with the default log type and the loop
                             // carries on with the next row.
                             OnMessage($"En feil har oppstått ved sletting av varelinje med TrackingId {trackingId}: \n {ex}");
@@ -140,8 +144,16 @@
                 return new SyncRegisterResult() { Status = SyncHandlerStatus.Error, StatusDescription = ex.Message, RecordResults = new List<SyncRecordResult>(), LastChange = DateTime.Now };
             }
 
-            // Reached when there is nothing to delete or when the loop ends, no matter how many
-            // rows failed.
+            // Failed rows do not stop the loop, but the run as a whole is reported as an error so
+            // that the failures are not mistaken for a run without work.
+            if (failedCount > 0)
+            {
+                statusDescription = $"Sletting feilet for {failedCount} ordrelinje(r)";
+                OnMessage(statusDescription, MSLogType.Error);
+                return new SyncRegisterResult() { Status = SyncHandlerStatus.Error, StatusDescription = statusDescription, RecordResults = new List<SyncRecordResult>(), LastChange = DateTime.Now };
+            }
+
+            // Reached when there is nothing to delete or when the loop ends without failed rows.
             return EmptySyncRegisterResult();
         }
 
